While the stage AP bonus runs, map hints show the lowered cost, but the only difference from a normal hint is the "AP" prefix. Players cannot tell at a glance which points are cheaper, and a point whose cost rounds back up to its full price looks just like one with a real saving. Give hints with a really reduced cost a colour of their own, and replay the appear animation when a hint gains or loses that mark. Treasure hints, which show no cost, stay unmarked. Cost texts and amounts stay as they are.

The cost label on a hint has two forms today. If ChkApBouns says the bonus is on, the cost is multiplied by apBouns percent, rounded up and written with an "AP" prefix; otherwise the bare number is written. Nothing else about the label depends on the bonus, so the whole signal that a stage is cheaper is two letters in front of a digit.

That signal is not only faint, it is also imprecise. The prefix follows the bonus being on, not the cost being lower. With a cost of 15 and apBouns at 50 the label reads "AP8", which is a real saving. With a cost of 1 and the same bonus, the product is 0.5, the ceiling is 1, and the label reads "AP1". Both look equally special, though the second point costs exactly what it always does. The mark I want therefore has to come from comparing the shown cost with the regular one, not from ChkApBouns alone.

I considered putting the regular cost next to the lowered one in the text. That says more, but the label's width and overflow settings live in the hint sample object, and a longer string could probably shrink or clip there. It would also change a text players already know. Colour needs no room and works on the UILabel that the pool already keeps, so I leave the strings alone and tint the label.

The pool is what makes colour less trivial than it sounds. Hint objects are reused, so a label tinted in one pass can serve an ordinary point in the next. The tint has to be undone as reliably as it is applied, and the colour to go back to is whatever the sample was designed with. I do not want to hard-code that, so I read it from the label once, when the hint is created, and keep it in HintData as apCostColor beside the label itself.

The second half of the request is the animation. At present the pop, a scale from zero to 1 over 0.1 seconds, runs only when the new position differs from the hint's current local position. If the bonus starts or ends while the same points stay in the same slots, every position matches and the label just swaps its contents. To replay the pop there, each pooled hint must remember whether it was marked last time, so HintData also gets an isDiscount flag. It starts as false, because the new entry is probably default-initialised.

HintData is a struct, and that matters here. Reading an entry from mHintList gives a copy, so setting the flag on the local copy would be lost and the next pass would see the old value again, replaying the animation every time. SetHintDiscountMark therefore takes the index, changes its own copy and stores that copy back into mHintList. The list being walked at that moment is presumably the one of map points, not the hint pool, so replacing a pool entry does not disturb the loop.

I let that method return whether the mark changed, and the position check becomes a condition with two reasons to animate. The call is made before the if and its result kept in a local. Had I written it on the right side of the or, a moved hint would skip it through short-circuiting, and its colour and flag would go stale. Keeping it separate means colour and memory are updated for every hint, whether or not it moved.

Treasure needs its own decision. Its branch clears the cost text, so a treasure point whose underlying cost is reduced has nothing to colour. Without care it would still count as marked, and a bonus switching on would make it pop for no visible reason. I set the local isDiscount to false in that branch, next to the line that empties the text, so the rule that treasure shows no cost and the rule that it carries no mark sit together.

For the number itself I move the percentage calculation into CalcBounsCostAP with the same expression, so the amounts cannot drift. SetHint then holds one shown cost, used both for the text and for the comparison with costAP. The bonus entry is still looked up in mStageBounsDic only when ChkApBouns is true, which keeps the case without a bonus free of that lookup, as now.

Taking the two inputs again under the new lines: cost 15 at 50 still reads "AP8", and since 8 is below 15 the label turns to the discount colour. Cost 1 at 50 still reads "AP1", but 1 is not below 1, so it keeps its own colour. When the bonus ends, the first label reads "15", returns to its stored colour and pops once even if its position is unchanged. The second reads "1" and does not pop for the mark.

Other files need no change: UI_Map_M.cs calls SetHint() without arguments, and that stays valid. The mark is refreshed whenever SetHint runs, so a bonus that changes while the map stays open appears on the next pass, just as the cost text does. Two things still have to be checked in the running game: that the chosen yellow reads well on the hint sprites, and that no button component on the sample recolours the label by itself.

A test should pin down the comparison and the memory. It should cover a reduced cost, a cost that rounds back to full, a bonus value of 100, and a treasure point under an active bonus, expecting a mark only on the first. It should then run SetHint twice with nothing changed and expect no second pop, and finally switch the bonus off and expect the label's own colour back, with exactly one pop on the hint that had been marked.

@@ -2,7 +2,8 @@
  * Shows map points and hint markers on the map UI. IsPointOpen decides whether a point is open
  * from story progress, stage clears or a stored state. ChkBackPointState resets points whose
  * prerequisite back point has no state yet. SetHint reuses pooled hint objects for points in state
- * 2, placing and labelling each one. SetStoryHint places mStoryHint at the current story city, and
+ * 2, placing and labelling each one and colouring costs that the stage bonus really lowers.
+ * SetStoryHint places mStoryHint at the current story city, and
  * SetStoryHintArrow then reads that position to pin an arrow to the view edge when the hint is off
  * screen.
  */
@@ -55,13 +56,21 @@
 	}
 
 	/// <summary>
+	/// Label colour of a hint whose shown AP cost is lower than the regular one.
+	/// </summary>
+	private static readonly Color HINT_DISCOUNT_COLOR = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
 	/// Keeps a pooled hint object together with its sprite and AP label, so reuse needs no new
-	/// child lookups.
+	/// child lookups. It also keeps the label's own colour and whether the hint was last marked as
+	/// discounted, so the mark can be taken back and its changes noticed.
 	/// </summary>
 	private struct HintData {
 		public GameObject hintObj { get; set; }
 		public UISprite hintS { get; set; }
 		public UILabel apCostL { get; set; }
+		public Color apCostColor { get; set; }
+		public bool isDiscount { get; set; }
 	}
 
 	/// <summary>
@@ -136,6 +145,7 @@
 				newHintData.hintObj = hintObj.gameObject;
 				newHintData.apCostL = costAPLabel;
 				newHintData.hintS = hintSprite;
+				newHintData.apCostColor = costAPLabel.color;	//元の文字色を保持
 				mHintList.Add(newHintData);
 
 				// A drag that starts on a hint calls OnDragUpdateStoryPos; the delta is not used.
@@ -155,15 +165,18 @@
 
 			//ヒントのポイント消費AP
 			int costAP = mMapData[point.PointId].CostAP;
-			// With the bonus on, the cost is scaled by apBouns percent and rounded up, e.g. cost
-			// 15 at 50 gives ceil(7.5)=8, shown as "AP8". Without it the number has no prefix.
+			int showAP = costAP;
+			// With the bonus on, the lowered cost is shown with a prefix, e.g. "AP8". Without it
+			// the number has no prefix.
 			if( ChkApBouns() ) {
-				var mData = GData.mStageBounsDic[GData.mNowStageBounsId];
-				int CalMinusAP = (int)Mathf.Ceil( costAP * (mData.apBouns / 100f) );
-				curHostiData.apCostL.text = "AP" + CalMinusAP.ToString();
+				showAP = CalcBounsCostAP(costAP);
+				curHostiData.apCostL.text = "AP" + showAP.ToString();
 			} else {
-				curHostiData.apCostL.text = costAP.ToString();
-			}
+				curHostiData.apCostL.text = showAP.ToString();
+			}
+			// Rounding up can give the regular cost again, e.g. cost 1 at 50 stays 1. Such a hint
+			// is not marked, even though the bonus is on.
+			bool isDiscount = showAP < costAP;
 
 			// Gives the hint the same name as its point object.
 			curHostiData.hintObj.name = point.PointObject.name;
@@ -189,6 +202,8 @@
 				curHostiData.hintS.spriteName = "ef_hint_point_05";
 				// Clears the AP text set above, so treasure hints show no cost.
 				curHostiData.apCostL.text = string.Empty;
+				// Without a visible cost there is nothing to mark.
+				isDiscount = false;
 				break;
 
 				case EPointState.EPointEvent.Non:
@@ -196,8 +211,11 @@
 				break;
 			}
 
-			//位置が変わった場合は再表示演出
-			if( pos != curHostiData.hintObj.transform.localPosition ) {
+			// Called for every hint, moved or not, so that colour and stored mark stay current.
+			bool isMarkChanged = SetHintDiscountMark(index, isDiscount);
+
+			//位置または割引表示が変わった場合は再表示演出
+			if( isMarkChanged || pos != curHostiData.hintObj.transform.localPosition ) {
 				curHostiData.hintObj.transform.localPosition = pos;
 				curHostiData.hintObj.transform.localScale = Vector3.zero;
 				DOTweentUtil.LocalSize(curHostiData.hintObj.transform, 1f, 0.1f, Ease.Linear, null, 0f);
@@ -205,6 +223,34 @@
 
 			++index;
 		}
+	}
+
+	/// <summary>
+	/// Scales a cost by apBouns percent of the current stage bonus and rounds it up. For example,
+	/// cost 15 at 50 gives ceil(7.5)=8. Only meant for use while the bonus is on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	int CalcBounsCostAP(int costAP) {
+		var mData = GData.mStageBounsDic[GData.mNowStageBounsId];
+		return (int)Mathf.Ceil( costAP * (mData.apBouns / 100f) );
+	}
+
+	/// <summary>
+	/// Colours the AP label of the pooled hint at index, or gives it back its own colour. Returns
+	/// true when the mark differs from the one the hint had before.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	bool SetHintDiscountMark(int index, bool isDiscount) {
+		HintData hintData = mHintList[index];
+		hintData.apCostL.color = isDiscount ? HINT_DISCOUNT_COLOR : hintData.apCostColor;
+		if( hintData.isDiscount == isDiscount ) {
+			return false;
+		}
+
+		// HintData is a struct, so the changed copy has to be stored back into the pool.
+		hintData.isDiscount = isDiscount;
+		mHintList[index] = hintData;
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
